When one of the split check tests fails on a posted amount, it is hard to tell what went wrong. The test stops at the first text it cannot find, says nothing about which check or item the amount belongs to, and leaves the remaining amounts unmentioned, although splitting usually gets several amounts wrong together.

A failure on the posted checks should report every expected entry that is missing, what each one stands for and which values were posted under that name, along with the posted checks themselves. Everything verified today must still be verified just as strictly.

The tests in SplitCheckTests that read the posted checks all end the same way: they take the text from ShellSession.PostedChecks and run a row of Assert.Contains calls on it, each with a bare piece such as "SubTotal": 9.25, or "Payment": 3.43,. As checks these are fine. As failure reports they are poor, because the only thing they can name is the piece of text itself.

Two things get lost. The first is meaning: 2.70 is the fries less ten percent and 2.43 is the soda with its tax, but the assertion carries neither fact. The second is the rest of the picture. Assert.Contains throws at the first miss, so the later amounts are never looked at. Splitting moves money between checks, so an error on one check tends to come with the opposite error on the other, and that pair is what points to the cause. Depending on the xUnit version, the searched text is probably shortened in the message as well.

The test with the automatic discount shows it well. It wants payments of 3.00 and 3.43. Suppose the discount of 1.00 wrongly ends up on check 1, so that 2.00 and 4.43 are posted. Today the run fails on "Payment": 3.00, and stops there; nobody learns from the assertion that 3.43 is missing too. With the new helper the message has two lines, the first being: payment of check 1, fries: expected "Payment": 3.00, found 2.00 4.43. The second names the soda and the half price cookie, with 3.43 expected and the same two values found. Seeing 2.00 beside 4.43 makes the misplaced 1.00 plain.

A case with a single error stays short. If the shared fries leave check 1 at 12.25 while check 2 is right at 1.50, only the subtotal of check 1 is listed, with 12.25 and 1.50 as the values found, provided no other object in the text carries a SubTotal. When all amounts are as expected, the collected text stays empty and the assertion passes, as it does now.

I put this into one private helper, AssertPosted, which takes the posted text and pairs of a meaning and an entry. The smaller alternative is to turn every Assert.Contains into an Assert.True with a message of its own. That would give each amount a meaning, but it would still stop at the first miss, and the wording would be repeated fourteen times. Collecting first and asserting once solves both problems in one place, and each test then reads as a small table of what is owed and why.

The tempting step further is to look up each amount on its own check, so that 3.00 on the wrong check would fail. That needs knowledge of how the posted text is structured: whether each check is a separate object, and where CheckNumber stands in relation to SubTotal. These tests rely only on pieces of text, and I do not want to rest a stricter check on a guess about the layout. The helper therefore searches the whole text, just as the present assertions do, and its comment says so, since the meanings mention check 1 and check 2 and could suggest otherwise.

The values found come from a regular expression built from the entry's name, that is, everything up to and including the colon. It keeps the opening quote, so "Payment": does not match a longer name that merely ends in Payment. A value runs until a comma, a line break or a closing brace, so it works whether or not the text is spread over lines. If the name does not occur at all, the message says none. This part only feeds the message and never decides whether a test passes.

Strictness has to stay where it is. Every entry keeps its exact text, including the trailing comma, which is what stops 3.00 from matching the start of a longer number. The search uses string.Contains, which compares ordinally, so it is no looser than the assertion it replaces. All fourteen expectations are carried over: six in the first test, four for the shared fries and two in each of the discount tests.

What changes for someone running the tests is the failure alone: its text, and the fact that it comes from Assert.True rather than Assert.Contains. The full posted text follows the list, so nothing that could be read before is missing, and the list at the top saves searching through it. The checks on the printed output, such as the receipt lines for the fries and the soda, stay as they are and still run before the posted amounts.

I see no need for a separate test of the helper, since it is private to these tests and simple enough to read. Before relying on it, it is worth altering one expected amount by hand, and then two in the same test, to confirm that the message lists one and then two entries with sensible values beside them. No new import is needed, because the regular expression class can be written with its full name.

@@ -4,6 +4,33 @@
 {
     public class SplitCheckTests
     {
+        /// <summary>
+        /// Looks for every expected entry in the posted checks before failing, so that one failure names all the entries
+        /// that are missing, what each stands for and the values posted under its name. An entry is looked for anywhere
+        /// in the posted checks, not on one particular check.
+        /// </summary>
+        private static void AssertPosted(string posted, params (string Meaning, string Entry)[] expected)
+        {
+            string missing = "";
+            foreach ((string meaning, string entry) in expected)
+            {
+                if (posted.Contains(entry))
+                {
+                    continue;
+                }
+                // the name with its quotes and colon, e.g. "Payment":
+                string name = entry.Substring(0, entry.IndexOf(':') + 1);
+                string pattern = System.Text.RegularExpressions.Regex.Escape(name) + @"([^,\r\n}]*)";
+                string found = "";
+                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(posted, pattern))
+                {
+                    found += match.Groups[1].Value;
+                }
+                missing += "\n  " + meaning + ": expected " + entry + " found" + (found.Length == 0 ? " none" : found);
+            }
+            Assert.True(missing.Length == 0, "Missing from the posted checks:" + missing + "\nPosted checks:\n" + posted);
+        }
+
         /// <summary>
         /// Orders two items, service totals and picks up the check, splits the second item off to
         /// a new check on the split check page, then pays each check in cash: two checks are
@@ -41,12 +68,13 @@
             Assert.Contains("? Request AskYesNo: ConfirmSplitCheck", printed);
 
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"CheckNumber\": 1,", posted);
-            Assert.Contains("\"CheckNumber\": 2,", posted);
-            Assert.Contains("\"SubTotal\": 9.25,", posted);
-            Assert.Contains("\"SubTotal\": 3.00,", posted);
-            Assert.Contains("\"Payment\": 9.25,", posted);
-            Assert.Contains("\"Payment\": 3.00,", posted);
+            AssertPosted(posted,
+                ("number of the check that was split", "\"CheckNumber\": 1,"),
+                ("number of the new check", "\"CheckNumber\": 2,"),
+                ("subtotal of check 1, without the item split off", "\"SubTotal\": 9.25,"),
+                ("subtotal of check 2, the item split off", "\"SubTotal\": 3.00,"),
+                ("payment of check 1", "\"Payment\": 9.25,"),
+                ("payment of check 2", "\"Payment\": 3.00,"));
         }
 
         /// <summary>
@@ -64,10 +92,11 @@
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("? Request MultipleSelection", printed);
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"SubTotal\": 10.75,", posted);
-            Assert.Contains("\"SubTotal\": 1.50,", posted);
-            Assert.Contains("\"Payment\": 1.50,", posted);
-            Assert.Contains("\"Due\": 0.00,", posted);
+            AssertPosted(posted,
+                ("subtotal of check 1, with half the fries", "\"SubTotal\": 10.75,"),
+                ("subtotal of check 2, the other half of the fries", "\"SubTotal\": 1.50,"),
+                ("payment of check 2", "\"Payment\": 1.50,"),
+                ("nothing left to pay", "\"Due\": 0.00,"));
         }
 
         /// <summary>
@@ -104,8 +133,9 @@
             Assert.Contains("[printer Receipt Printer] Fries 3.00\n[printer Receipt Printer] 10% Off -0.30\n", printed.Replace("\r\n", "\n"));
             Assert.Contains("[printer Receipt Printer] Soda 2.25\n[printer Receipt Printer] Cash 10.00\n", printed.Replace("\r\n", "\n"));
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"Payment\": 2.70,", posted);
-            Assert.Contains("\"Payment\": 2.43,", posted);
+            AssertPosted(posted,
+                ("payment of check 1, fries less 10%", "\"Payment\": 2.70,"),
+                ("payment of check 2, soda and its tax", "\"Payment\": 2.43,"));
         }
 
         /// <summary>
@@ -122,8 +152,9 @@
 
             ShellSession.AssertAllSucceeded(printed);
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"Payment\": 3.00,", posted);
-            Assert.Contains("\"Payment\": 3.43,", posted);
+            AssertPosted(posted,
+                ("payment of check 1, fries", "\"Payment\": 3.00,"),
+                ("payment of check 2, soda and the half price cookie", "\"Payment\": 3.43,"));
         }
     }
 }
